An arena enemy's retreat timer can only safely be set once, and only after its behaviour is attached. Setting it again multiplies the event points a second time and puts another countdown on the enemy. Setting it before a behaviour exists logs an error and loses the timer, yet the enemy still counts as timed. Enemies with a non-arena behaviour are counted as timed too, and a zero-length timer pays timed event points but normal frenzy. We want timers that can be changed mid-fight or set early, with enemies counted as timed only once a timer has really started.

The trouble starts in SetRetreatTimer, which does several jobs in an order that lets them disagree. It first sets _hasRetreatTimer and enemyTimer, then checks whether the behaviour is an ArenaEnemyBehaviour, then scales _cachedArenaEventPoints in place, then passes the duration to the behaviour, and finally creates a countdown display. If the behaviour check fails, the first step has already happened and nothing takes it back.

The in-place scaling is the most harmful part. The field holds the untimed points until the first call and the timed points afterwards, and nothing records which of the two it holds. Take an enemy with 10 cached points, a timedMultiplier of 1.5 and an event multiplier of 1. The first call stores 15 and arenaEventPoints reads 15. If the timer is then shortened through a second call, the code computes 15 × 1.5 = 22.5 and stores 23. The enemy has become more valuable merely because its timer changed. UIArenaEventStuff reads arenaEventPoints as the points gained, so the player would see that inflated number.

The second call also asks CharacterDisplayFactory for another TIMER display. The first one is never remembered, so nothing here can bring it up to date. The enemy would probably carry two countdowns, one of them still running on the old duration.

Timing is the next gap. The behaviour is null until SetBehaviour runs, and `behaviour as ArenaEnemyBehaviour` gives null for a missing behaviour just as it does for one of the wrong kind. A wave script that sets the timer a moment too early gets the error and loses the duration. Meanwhile hasRetreatTimer is true and frenzyPoints returns timedFrenzy, while the event points stay unscaled. ArenaRuleBook attaches a new ArenaEnemyBehaviour through SetBehaviour, so the order between that call and whoever sets the timer matters today, and it should not have to.

There is also a disagreement inside the scoring itself. frenzyPoints decides on enemyTimer, the duration rounded up, and treats 0 or less as untimed, whereas the event points are scaled whatever the duration. With a duration of 0, the enemy reports hasRetreatTimer as true and gets scaled event points but normalFrenzy. A duration of 0.3 rounds up to 1 and is timed everywhere. Two definitions of "timed" are one too many, and the public one, hasRetreatTimer, is the one to keep.

My approach is to stop storing the scaled result. A small private class, ArenaWorth, keeps the untimed points alongside the event points entry and the frenzy entry they came with, and it answers for either the timed or the untimed case. arenaEventPoints and frenzyPoints both pass it _hasRetreatTimer. In the example above, the base stays 10, and the first call and every later one give 15. With enemyTimer gone, the zero-length timer yields timed event points and timed frenzy together.

I considered a smaller fix: scale only if _hasRetreatTimer was not yet set. That would stop the compounding, but the field would still change meaning halfway through the enemy's life, and the result would depend on configuration having filled in the points before the timer arrives. Working the value out on read removes that ordering question altogether, and the cost is one multiplication and a rounding.

The rounding has to stay exactly as it is. Today the timed points are rounded up first, and the event multiplier is then applied and rounded up again. With a base of 7, a timed multiplier of 1.5 and an event multiplier of 1.5, that gives 11, then 16.5, then 17. Folding both factors into one product would give 15.75 and so 16, which would quietly change payouts. So GetEventPoints does its own rounding up, and arenaEventPoints does the second one as before.

For an early timer I keep the duration in a nullable field, and SetBehaviour starts it once the behaviour has been configured. Zero is a duration callers may pass, so a sentinel value would be ambiguous where a nullable float is not. If several early calls arrive, the last one wins, which matches what replacing a running timer means. While it waits, hasRetreatTimer stays false: nothing is counting down yet, and MiniGameManager picks its timer type from that property. An early call also stops logging an error, because it is no longer a mistake.

A behaviour that is present but not an arena one is still a mistake, and it keeps the same error text. The difference is that the check now comes before any state changes, so such an enemy stays untimed and keeps its normal frenzy value. A waiting timer that meets a non-arena behaviour goes down the same path: it is logged and dropped. Once the check passes, I set the flag before calling the behaviour's SetRetreatTimer, since the flag is already set at that point today and the behaviour may read it.

SetRetreatTimer also clears the waiting duration as soon as it finds a behaviour. That covers a behaviour whose Configure sets a timer of its own: the newer request takes effect, and SetBehaviour then finds nothing left to start, so the older duration cannot overwrite it.

For the countdown I remember the RetreatTimerController and call Configure on it again with the new duration. A display is created only when there is no controller, and the existing error still covers a display that lacks one. This relies on Configure restarting the countdown cleanly on a controller already in use, which is likely but still has to be checked, as does the behaviour's own SetRetreatTimer when called twice. One thing I leave alone is replacing the behaviour of an enemy whose timer is already running: the remaining time is not tracked here, and handing over the full duration would be wrong.

Loading moves out of ConfigureCoroutine into LoadArenaData, still guarded by the same ARENA event check. The curve call, the message for an enemy without an event points entry and the stacking movement speed mod are unchanged. SetRetreatTimer no longer looks up the event points entry for itself, because ArenaWorth holds the one found at configuration. Outside an arena event the worth is an empty one with 0 points, which matches the field's default today. Missing frenzy data still logs the warning and counts as 0.

Tests should pin down the sequences more than the arithmetic. Setting a timer twice on a 10-point enemy with a 1.5 multiplier must give 15 both times and leave one display. Setting it before SetBehaviour must report no timer, then report one with timed points and timed frenzy once an ArenaEnemyBehaviour is attached, and the behaviour must receive the last duration given. A non-arena behaviour must leave hasRetreatTimer false and the frenzy value normal, and a zero duration must give timed values on both scores. A base of 7 with both factors at 1.5 guards the two-step rounding by expecting 17.

@@ -5,7 +5,9 @@
  * BaseEnemyBehaviour, which Update drives each frame until the mission finishes. Range checks use
  * an arena behaviour's alternate range when one is set. Otherwise they combine the base check with
  * a squared detection radius cached in sqrDetect. Retreat and retreat timers work only through an
- * ArenaEnemyBehaviour.
+ * ArenaEnemyBehaviour. A retreat timer can be replaced while it runs, and one set before any
+ * behaviour is attached waits for SetBehaviour. ArenaWorth works out the event and frenzy points,
+ * which depend on whether a retreat timer has started.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Null until SetBehaviour runs. Update skips it while null, but InteractCoroutine dereferences
-    /// it directly, so it must be set before any interaction.
+    /// it directly, so it must be set before any interaction. A retreat timer set while this is
+    /// null is held back until SetBehaviour runs.
     /// </summary>
     protected BaseEnemyBehaviour behaviour;
 
@@ -243,25 +246,27 @@
         }
     }
 
-    private int _cachedArenaEventPoints;
+    /// <summary>
+    /// Worth nothing until LoadArenaData replaces it, which only happens during an arena event.
+    /// </summary>
+    private ArenaWorth _arenaWorth = new ArenaWorth(0, null, null);
+
     public int arenaEventPoints {
         get {
-            // The event multiplier is applied on every read and the result rounds up. Example: 7
-            // points × 1.5 = 10.5, which becomes 11.
-            return Mathf.CeilToInt(_cachedArenaEventPoints * DisposableSingleton<MiniGameManager>.instance.multipliers);
-        }
-    }
-
-    /// <summary>
-    /// The retreat timer rounded up to whole units; 0 means no timer was set.
-    /// </summary>
-    private int enemyTimer;
-    private ArenaEnemyFrenzyPointsDM _enemyFrenzyPointsDM;
+            // The timed bonus is worked out first and rounded up on its own. The event multiplier
+            // is then applied on every read and the result rounds up again. Example: 7 points
+            // × 1.5 = 10.5, which becomes 11.
+            int points = _arenaWorth.GetEventPoints(_hasRetreatTimer);
+            return Mathf.CeilToInt(points * DisposableSingleton<MiniGameManager>.instance.multipliers);
+        }
+    }
+
     public int frenzyPoints {
         get {
-            if (_enemyFrenzyPointsDM != null) {
-                // An enemy given a retreat timer (enemyTimer > 0) takes the timed value.
-                return enemyTimer <= 0 ? _enemyFrenzyPointsDM.normalFrenzy : _enemyFrenzyPointsDM.timedFrenzy;
+            if (_arenaWorth.hasFrenzyPoints) {
+                // Decided by the same flag as arenaEventPoints, so both scores always agree on
+                // whether this enemy is timed.
+                return _arenaWorth.GetFrenzyPoints(_hasRetreatTimer);
             }
             // Missing frenzy data is logged and counts as 0 points.
             Log.Warning("ArenaEnemyFrenzyPointsDM not found for enemy id {0}. Check the datamodel!", enemyDM.id);
@@ -269,6 +274,22 @@
         }
     }
 
+    /// <summary>
+    /// The duration of a retreat timer that was set before any behaviour was attached. Nullable,
+    /// because 0 is a duration a caller may pass.
+    /// </summary>
+    private float? _pendingRetreatTimer;
+
+    /// <summary>
+    /// The countdown shown on this enemy, kept so that a new duration reuses it. Null until the
+    /// first retreat timer starts.
+    /// </summary>
+    private RetreatTimerController _retreatTimerController;
+
+    /// <summary>
+    /// True once an ArenaEnemyBehaviour has been given a retreat timer. A timer that is still
+    /// waiting for a behaviour does not count.
+    /// </summary>
     private bool _hasRetreatTimer;
     public bool hasRetreatTimer {
         get { return _hasRetreatTimer; }
@@ -304,23 +325,7 @@
         // Event points, frenzy data and speed mods are only loaded while an arena event is being
         // played.
         if (manager != null && manager.IsPlayingEventOfType(SWTDEventType.ARENA)) {
-            if (dm.arenaEnemyEventPointsDM != null) {
-                ArenaEnemyEventPointsDM enemyPointsDM;
-                if (dm.arenaEnemyEventPointsDM.TryGetValue(enemyDM.id, out enemyPointsDM)) {
-                    _cachedArenaEventPoints = UserProfile.CalculateCurveValueInt(enemyPointsDM.minEP, enemyPointsDM.maxEP, dm.arenaControlVarsDM.enemiesMaxLevel, level, dm.arenaControlVarsDM.enemiesEventPointsCurveMod);
-                } else {
-                    // With no entry for this enemy, the cached event points stay 0.
-                    Log.Info("Enemy id: {0} not found in arenaEnemyEventPointsDM ", enemyDM.id);
-                }
-            }
-            // Frenzy data is looked up here; frenzyPoints handles the case where no entry exists.
-            dm.arenaEnemyFrenzyPointsDM.TryGetValue(enemyDM.id, out _enemyFrenzyPointsDM);
-            ArenaEntitiesMovementSpeedModDM movSpeed;
-            if (dm.entitiesMovementSpeedModsDM.TryGetValue(enemyDM.id, out movSpeed)) {
-                // Multiplies into the existing factor, so the mod stacks with any factor already
-                // set.
-                movementSpeedFactor *= movSpeed.movementSpeedMod;
-            }
+            LoadArenaData();
         }
 
         //Drops
@@ -363,6 +368,39 @@
         isBusy = false;
     }
 
+    /// <summary>
+    /// Loads what only matters during an arena event: the enemy's worth and its speed mod. Needs
+    /// enemyDM and level to be assigned.
+    /// </summary>
+    private void LoadArenaData() {
+        var dm = ClientDataModel.current;
+
+        int basePoints = 0;
+        ArenaEnemyEventPointsDM enemyPointsDM = null;
+        if (dm.arenaEnemyEventPointsDM != null) {
+            if (dm.arenaEnemyEventPointsDM.TryGetValue(enemyDM.id, out enemyPointsDM)) {
+                basePoints = UserProfile.CalculateCurveValueInt(enemyPointsDM.minEP, enemyPointsDM.maxEP, dm.arenaControlVarsDM.enemiesMaxLevel, level, dm.arenaControlVarsDM.enemiesEventPointsCurveMod);
+            } else {
+                // With no entry for this enemy, the event points stay 0.
+                Log.Info("Enemy id: {0} not found in arenaEnemyEventPointsDM ", enemyDM.id);
+            }
+        }
+
+        // Frenzy data is looked up here; frenzyPoints handles the case where no entry exists.
+        ArenaEnemyFrenzyPointsDM enemyFrenzyPointsDM;
+        dm.arenaEnemyFrenzyPointsDM.TryGetValue(enemyDM.id, out enemyFrenzyPointsDM);
+
+        // Only untimed values are stored, so it does not matter whether a retreat timer starts
+        // before or after this point.
+        _arenaWorth = new ArenaWorth(basePoints, enemyPointsDM, enemyFrenzyPointsDM);
+
+        ArenaEntitiesMovementSpeedModDM movSpeed;
+        if (dm.entitiesMovementSpeedModsDM.TryGetValue(enemyDM.id, out movSpeed)) {
+            // Multiplies into the existing factor, so the mod stacks with any factor already set.
+            movementSpeedFactor *= movSpeed.movementSpeedMod;
+        }
+    }
+
     protected override void ConfigureRangeDetector() {
         if (assetController is Character3DAssetController) {
             var ctrl = assetController as Character3DAssetController;
@@ -380,6 +418,12 @@
     public void SetBehaviour(BaseEnemyBehaviour _behaviour) {
         behaviour = _behaviour;
         behaviour.Configure(this);
+
+        // A retreat timer that was set too early starts now, with its full duration. With a
+        // non-arena behaviour SetRetreatTimer logs the error and the timer is dropped.
+        if (_pendingRetreatTimer.HasValue) {
+            SetRetreatTimer(_pendingRetreatTimer.Value);
+        }
     }
 
     protected override IEnumerator InteractCoroutine(InteractTarget target, InteractAction iaction, InteractExecution interaction, bool forceInteract, Action initCb = null) {
@@ -461,34 +505,48 @@
         arenaBehaviour.Retreat();
     }
 
+    /// <summary>
+    /// Starts a retreat timer, or replaces the duration of the one already running. Before any
+    /// behaviour is attached the duration is held until SetBehaviour runs, and the enemy counts as
+    /// untimed until then.
+    /// </summary>
     public void SetRetreatTimer(float retreatTimer) {
-        // The flag and timer are set before the behaviour check, so even a non-arena enemy reports
-        // hasRetreatTimer and takes the timed frenzy value.
-        _hasRetreatTimer = true;
-        enemyTimer = Mathf.CeilToInt(retreatTimer);
+        if (behaviour == null) {
+            // When several timers are set this early, the last one wins.
+            _pendingRetreatTimer = retreatTimer;
+            return;
+        }
+        // From here on this call decides, so an older waiting duration must not start later.
+        _pendingRetreatTimer = null;
+
         var arenaBehaviour = behaviour as ArenaEnemyBehaviour;
         if (arenaBehaviour == null) {
+            // Nothing has changed yet, so a non-arena enemy stays untimed.
             Log.Error("behaviour does not implement SetRetreatTimer()");
             return;
         }
-        ArenaEnemyEventPointsDM enemyPointsDM;
-        if (ClientDataModel.current.arenaEnemyEventPointsDM.TryGetValue(enemyDM.id, out enemyPointsDM)) {
-            // Scales the cached points and rounds up, for example 10 × 1.5 = 15; each call scales
-            // the current value again.
-            _cachedArenaEventPoints = Mathf.CeilToInt(_cachedArenaEventPoints * enemyPointsDM.timedMultiplier);
-        }
-
+
+        // The flag alone switches the event and frenzy points to their timed values. Setting it
+        // again for a replaced timer changes neither.
+        _hasRetreatTimer = true;
         arenaBehaviour.SetRetreatTimer(retreatTimer);
-
-        // A timer display is attached to the enemy and configured with the same duration as the
-        // retreat.
-        var display = DisposableSingleton<CharacterDisplayFactory>.instance.CreateGenericCharacterDisplay(this, CharacterDisplayItem.ItemType.TIMER);
-        var retreatController = display.GetComponentInChildren<RetreatTimerController>();
-        if (retreatController == null) {
+        ShowRetreatTimer(retreatTimer);
+    }
+
+    /// <summary>
+    /// Shows the countdown with the same duration as the retreat. The display is attached to the
+    /// enemy once and configured again for every later duration.
+    /// </summary>
+    private void ShowRetreatTimer(float retreatTimer) {
+        if (_retreatTimerController == null) {
+            var display = DisposableSingleton<CharacterDisplayFactory>.instance.CreateGenericCharacterDisplay(this, CharacterDisplayItem.ItemType.TIMER);
+            _retreatTimerController = display.GetComponentInChildren<RetreatTimerController>();
+        }
+        if (_retreatTimerController == null) {
             Log.Error("RetreatTimerController is null");
             return;
         }
-        retreatController.Configure(retreatTimer);
+        _retreatTimerController.Configure(retreatTimer);
     }
 
     public void UpdateWalking(bool shouldUpdateRotation = true) {
@@ -568,4 +626,50 @@
     }
 
     #endregion methods
+
+    #region arena worth
+
+    /// <summary>
+    /// What an enemy is worth in an arena event. It keeps the untimed points and the data entries
+    /// behind the timed values, and never changes after it is built. Timed values are worked out
+    /// on each read, so they cannot be scaled twice.
+    /// </summary>
+    private sealed class ArenaWorth {
+        private readonly int basePoints;
+        private readonly ArenaEnemyEventPointsDM eventPointsDM;
+        private readonly ArenaEnemyFrenzyPointsDM frenzyPointsDM;
+
+        /// <summary>
+        /// Either data entry may be null when the data model has none for the enemy.
+        /// </summary>
+        public ArenaWorth(int basePoints, ArenaEnemyEventPointsDM eventPointsDM, ArenaEnemyFrenzyPointsDM frenzyPointsDM) {
+            this.basePoints = basePoints;
+            this.eventPointsDM = eventPointsDM;
+            this.frenzyPointsDM = frenzyPointsDM;
+        }
+
+        public bool hasFrenzyPoints {
+            get { return frenzyPointsDM != null; }
+        }
+
+        /// <summary>
+        /// Event points before the event multiplier.
+        /// </summary>
+        public int GetEventPoints(bool isTimed) {
+            if (!isTimed || eventPointsDM == null) {
+                return basePoints;
+            }
+            // Rounds up. Example: 10 × 1.5 = 15, however often the timer was set.
+            return Mathf.CeilToInt(basePoints * eventPointsDM.timedMultiplier);
+        }
+
+        /// <summary>
+        /// Only valid when hasFrenzyPoints is true.
+        /// </summary>
+        public int GetFrenzyPoints(bool isTimed) {
+            return isTimed ? frenzyPointsDM.timedFrenzy : frenzyPointsDM.normalFrenzy;
+        }
+    }
+
+    #endregion arena worth
 }
